The names page does not reliably tell a user's edit from text the program fills in. If filling a row from the document fails, later typing is silently ignored until another refresh succeeds. If events were already being suppressed when a row is filled, that suppression ends early, so later program updates can pass as edits. And confirming a row without altering its text still marks the document modified and sends the name to the device. Only real changes by the user should count as edits, and none of them should be lost.

The page has to separate two sources of the same event. A table reports a changed name both when the user types and, probably, when the program writes into a row. DisableEventsFlag is what keeps them apart: while it is true, InputOutput_NameChanged returns at once, so names copied in from the document are not written back, marked modified or transmitted again. Everything therefore depends on that flag being right at every moment.

UpdateNames handles it as if it were the flag's only owner. It sets DisableEventsFlag to true, runs the switch on GlobalObjectNumber, and sets it to false on the last line. Two assumptions hide in that: that the switch always completes, and that the flag was false when the method was entered. Neither is guaranteed by the code.

The first assumption breaks when something inside the switch throws. Each case reads NameString, formats a label and calls SetTableEntry, and an exception from any of these leaves the method before the last line. A Windows Forms application can carry on after an exception on the interface thread, so the page may stay in use with DisableEventsFlag stuck at true. The user then types a name, sees it in the row, and nothing is stored or sent.

That state is not permanent, which makes it more confusing. The next call of UpdateNames that completes sets the flag to false and editing works again. Until then the row and the document disagree with no sign of it. Losing an edit quietly is worse than the failed refresh that caused it.

The second assumption breaks when a caller has already raised the flag. Take an object with GlobalObjectNumber 7 and the name "Sub", arriving while DisableEventsFlag is true. The present code writes output row 1 with the label number 2 and the text "Sub", then leaves the flag false. Whatever the caller still meant to do under suppression is now exposed. With the new code the same row gets the same text and the flag is still true afterwards.

Even an object that matches no row does this. With number 12 the switch does nothing, yet the present method still ends by setting the flag to false. Since the number selects only rows for 2 to 9, a call that changes nothing on the page can cancel somebody else's suppression. Restoring the earlier value makes such a call harmless.

So I remember the value of DisableEventsFlag on entry, raise it, run the switch inside a try block and put the remembered value back in finally. For the failure case, entering with false and throwing on input row 0 now leaves the flag false instead of true. The exception still travels to the caller exactly as it does today. I do not want to swallow it, because a row that cannot be filled is a fault worth seeing.

A finally block that simply sets false would cure the stuck flag but not the nested case, so I prefer restoring. A counter of nested holds would also work, but it would need a second piece of state beside a flag that the page already reads and writes as a boolean. One local variable is enough, because calls nest strictly and each one puts back what it found.

OnUpdate fills the rows through one UpdateNames call after another. I considered wrapping the whole series in its own guard, but once each call restores what it found, a flag raised beforehand stays raised through all of the rows. If it was false beforehand, each row is still protected during its own write. A second guard would only repeat the first, so a comment there explaining the behaviour is sufficient.

The remaining gap is on the edit side. The handler finds the name object for the row and then asks only whether it is null. It never compares the incoming text with the stored name. If the stored name is "Kick" and the table reports "Kick", the document is still marked modified, observers are still notified and the object is still transmitted. Nothing has changed, but the user can be left with a document that claims unsaved work.

I add the comparison to the same condition, so the block runs only when an object was found and its NameString differs from the reported name. "Kick" over "Kick" now does nothing, while "Kick" to "Snare" takes the same path as before. The null test stays first, so an unknown sender or row is dropped without touching NameString. Whether the table ever reports unaltered text depends on when it raises its event, which still has to be checked, but the handler should not rely on it.

The comparison is exact and case-sensitive on purpose. "kick" to "Kick" is a real edit and must go through, and so must clearing a name to an empty string. I do not trim or normalise either side, because that would decide for the user which differences matter. If NameString hands back text in a padded form, the two sides simply differ and the edit is processed as it is today.

One consequence deserves stating: retyping or confirming the same name no longer resends it to the device. Someone could in principle have used that as a way to push a name again, but a names page is an odd place for a resend, and marking the document modified as a side effect is plainly wrong. The comments describing the flag and the handler need to say these things, since they would otherwise describe only part of the behaviour.

Tests should pin the flag first: entered as false and as true, with a matching number such as 7, with an unmatched one such as 12, and with a table write that throws, the value afterwards must equal the value before. After a failed write, a user edit must still reach the name object. For the handler, reporting the stored text must leave the modified state alone and transmit nothing, while a different text, including one that differs only in case, must be stored and transmitted once.

@@ -3,9 +3,9 @@
  * the configuration document. OnInitialUpdate builds two four-row tables and routes both tables'
  * NameChanged events to one handler. OnUpdate and observer notifications copy document names into
  * the rows through UpdateNames, which raises DisableEventsFlag so that filling rows is not taken
- * as a user edit. When the user edits a row, InputOutput_NameChanged finds the matching name
- * object, stores the text, marks the document modified, notifies observers and transmits the
- * object.
+ * as a user edit, and then puts the flag back to its earlier value, even if filling a row fails.
+ * When the user changes the text of a row, InputOutput_NameChanged finds the matching name object,
+ * stores the text, marks the document modified, notifies observers and transmits the object.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +48,8 @@
       base.OnUpdate( );
       // Document must be a SolteToCfgDoc, or the cast throws.
       SolteToCfgDoc doc = (SolteToCfgDoc) Document;
-      // Update input and output names
+      // Update input and output names. Each call leaves DisableEventsFlag as it found it, so a
+      // flag that is already raised here stays raised over all eight rows.
       UpdateNames ( true, doc.GlobalObjects.GObjNameInput1  );
       UpdateNames ( true, doc.GlobalObjects.GObjNameInput2  );
       UpdateNames ( true, doc.GlobalObjects.GObjNameInput3  );
@@ -63,45 +64,58 @@
     /// Rows are chosen by GlobalObjectNumber: 2–5 fill input rows 0–3 and 6–9 fill output rows 0–3.
     /// For example, number 7 sets output row 1 with the label "&lt;IdOutput&gt; 2" and the object's
     /// name text. Any other number changes no row.
+    /// DisableEventsFlag has the same value after the call as before it, also when filling a row
+    /// throws; the exception itself is passed on to the caller.
     /// </summary>
     private void UpdateNames(bool gObject, GlobalObjNameString newNames)
     {
+      // The flag may already be raised by a caller, so its value is kept and put back below.
+      bool eventsWereDisabled = DisableEventsFlag;
       // While this is true, InputOutput_NameChanged returns at once, so names copied in from the
       // document are not written back, marked modified or transmitted again.
       DisableEventsFlag = true;
-      switch ( newNames.GlobalObjectNumber )
-      {
-        case 2:
-          inputTable.SetTableEntry ( 0, String.Format( "{0} {1}", Strings.IdInput, 1 ), newNames.NameString );
-          break;
-        case 3:
-          inputTable.SetTableEntry ( 1, String.Format( "{0} {1}", Strings.IdInput, 2 ), newNames.NameString );
-          break;
-        case 4:
-          inputTable.SetTableEntry ( 2, String.Format( "{0} {1}", Strings.IdInput, 3 ), newNames.NameString );
-          break;
-        case 5:
-          inputTable.SetTableEntry ( 3, String.Format( "{0} {1}", Strings.IdInput, 4 ), newNames.NameString );
-          break;
-        case 6:
-          outputTable.SetTableEntry ( 0, String.Format( "{0} {1}", Strings.IdOutput, 1 ), newNames.NameString );
-          break;
-        case 7:
-          outputTable.SetTableEntry ( 1, String.Format( "{0} {1}", Strings.IdOutput, 2 ), newNames.NameString );
-          break;
-        case 8:
-          outputTable.SetTableEntry ( 2, String.Format( "{0} {1}", Strings.IdOutput, 3 ), newNames.NameString );
-          break;
-        case 9:
-          outputTable.SetTableEntry ( 3, String.Format( "{0} {1}", Strings.IdOutput, 4 ), newNames.NameString );
-          break;
-      }
-      DisableEventsFlag = false;
+      try
+      {
+        switch ( newNames.GlobalObjectNumber )
+        {
+          case 2:
+            inputTable.SetTableEntry ( 0, String.Format( "{0} {1}", Strings.IdInput, 1 ), newNames.NameString );
+            break;
+          case 3:
+            inputTable.SetTableEntry ( 1, String.Format( "{0} {1}", Strings.IdInput, 2 ), newNames.NameString );
+            break;
+          case 4:
+            inputTable.SetTableEntry ( 2, String.Format( "{0} {1}", Strings.IdInput, 3 ), newNames.NameString );
+            break;
+          case 5:
+            inputTable.SetTableEntry ( 3, String.Format( "{0} {1}", Strings.IdInput, 4 ), newNames.NameString );
+            break;
+          case 6:
+            outputTable.SetTableEntry ( 0, String.Format( "{0} {1}", Strings.IdOutput, 1 ), newNames.NameString );
+            break;
+          case 7:
+            outputTable.SetTableEntry ( 1, String.Format( "{0} {1}", Strings.IdOutput, 2 ), newNames.NameString );
+            break;
+          case 8:
+            outputTable.SetTableEntry ( 2, String.Format( "{0} {1}", Strings.IdOutput, 3 ), newNames.NameString );
+            break;
+          case 9:
+            outputTable.SetTableEntry ( 3, String.Format( "{0} {1}", Strings.IdOutput, 4 ), newNames.NameString );
+            break;
+        }
+      }
+      finally
+      {
+        // Without this, a row that throws would leave the flag raised and later user edits would
+        // be ignored.
+        DisableEventsFlag = eventsWereDisabled;
+      }
     }
 
     /// <summary>
     /// Maps the sending table and row index to the matching name object. A row index outside 0–3 or
-    /// an unknown sender leaves gObject null, and the edit is dropped.
+    /// an unknown sender leaves gObject null, and the edit is dropped. A name equal to the stored
+    /// one is dropped too, so it neither marks the document modified nor transmits anything.
     /// </summary>
     private void InputOutput_NameChanged(Control sender, int index, string name)
     {
@@ -144,7 +158,8 @@
             break;
         }
       }
-      if ( gObject != null )
+      // The comparison is exact: a change of case only is still an edit.
+      if ( gObject != null && gObject.NameString != name )
       {
         // The name is stored before observers are notified and the object is transmitted, so both
         // see the new text.
